When the event ranking screen pages or leaves, it waits for the icon loader, the pending icon requests and the rows. If one of these never finishes, the wait goes on forever and nothing reaches the log. The icon loader can stall on one row just as silently, and a null ranking result looks exactly like an empty ranking.

Please make these cases diagnosable. A wait still unfinished after about ten seconds should produce a warning, repeated at that interval, with enough state to see what is stuck. A null result should also be logged. Screen behaviour must stay the same.

Both WaitSceneChange and WaitLoading set m_PushFlag to true and then go through three polling loops. The first waits while m_AvaterLoad is true, the second while AvatarManager.instance.GetIconCreateReqListCount() is above zero, and the third until every entry of rankItemsList has been seen with LOADING false. None of these loops has a time limit or writes anything. If a condition never clears, the coroutine yields every frame for good, and the user probably just sees buttons that no longer respond.

LoadAvater has the same weakness. It works on the head of m_LoadingList and removes that head only when its row reports END. A row that stays in LOADING is checked again each frame without comment. A row that is neither LOADING nor END gets its LoadAvater call again each frame, which is just as quiet. Every queued row behind it waits too.

The third gap is in the GetEventRankingList callback. A null result is replaced by an empty list, which keeps the screen working but discards the only sign that the fetch returned nothing usable. A warning in that branch separates a null result from a genuinely empty ranking. It should be a warning and not an error, because the code already has a deliberate fallback for this case, and that fallback stays as it is.

For the waits I want a message only when something takes unusually long. Logging the start and end of each loop would add noise to every page turn, and someone would still have to notice a missing end line. A timeout that abandons the wait is the other option these loops suggest, but it would let ReleasePlayerList run while a row may still be loading, which is what the loops are there to prevent. So I only observe: no loop condition changes, and no wait ends earlier than it does today.

The check belongs in one helper, WarnLongWait, because seven call sites need the same report. It takes a label and the time from which the current interval is measured. Before ten seconds have passed, it returns that time unchanged. Afterwards it logs and returns the current time, so a stuck wait warns about every ten seconds instead of on every frame. The labels are constant strings and the state text is assembled only when a warning is due, so the usual frame costs one comparison. I use Time.realtimeSinceStartup so that a changed time scale does not distort the interval.

The state has to identify what is blocked. The message therefore gives the page, m_AvaterLoad, the icon request count, the indexes of all rows with LOADING true, the queue length and the row at the head of the queue. The head row is reported as -1 when the queue is empty, so the helper never indexes an empty list. I keep user names and ids out of the message, since row indexes are enough to find the stuck element.

Take paging to page 2 of 3 while row 4 never leaves LOADING, with ten rows queued and the first three done. Under the present lines, count in WaitLoading rises to 4 and stays there, and the log remains empty. Under the new lines, after about ten seconds the log shows "EventGameRankingManager: WaitLoading (row loads) has not finished in the last 10 sec. page=2/3 loader=False iconRequests=0 loadingRows=[4] queued=7 headRow=4", assuming no icon requests are pending. After 25 seconds there are two such warnings, and the coroutine is still waiting exactly as before.

The two teardown coroutines measure from the start of their first loop and do not restart the clock between loops. A teardown that spends six seconds in the first loop and five in the second therefore warns during the second, which I accept because the whole teardown is then slow. LoadAvater is different, since a full page of icons may legitimately take more than ten seconds in total. It restarts the clock whenever a head row is removed, so only a single row that makes no progress triggers the warning.

Some limits remain. If the application is suspended, the real-time clock may jump on resume, depending on the platform, and one spurious warning could follow. That is harmless, because the helper only logs. A fetch whose callback never arrives is not covered either, because the null warning sits inside the callback. Watching for that would need a separate timer around the request, and I leave it out.

A test should hold a row in LOADING and check that nothing is logged before ten seconds, that one warning follows each interval, and that the coroutine does not move past the row. Another should let several rows each take less than ten seconds but more than ten together, and expect LoadAvater to stay silent. For the fetch, a null result should give one warning and an empty thisRankList, while an empty list from the server should give no warning.

@@ -66,6 +66,11 @@
     private const float m_icon_space = 140f;        // 各アイコンスペース
     private const float m_player_icon_space = 150f; // プレイヤーのスペース
     private const float m_push_space_frame = 0.8f;  // 押し間隔フレーム
+    /// <summary>
+    /// Seconds an icon wait may go on before a warning is logged; a stuck wait warns again at the
+    /// same interval.
+    /// </summary>
+    private const float m_wait_warning_sec = 10f;
 
     public SpriteRenderer _bg_render;
     public EventGameRankingElement rankingElement;
@@ -209,10 +214,14 @@
 
 		UiPop.OnNetworkConnectionStart();
 
+		// One clock covers all three waits, so a slow teardown warns even if no single wait is long.
+		float since = Time.realtimeSinceStartup;
 		while (m_AvaterLoad) {
+			since = WarnLongWait("WaitSceneChange (icon loader)", since);
 			yield return null;
 		}
 		while( AvatarManager.instance.GetIconCreateReqListCount() > 0 ){
+			since = WarnLongWait("WaitSceneChange (icon requests)", since);
 			yield return null;
 		}
 		int count = 0;
@@ -222,6 +231,7 @@
 			if( !rankItemsList[count].LOADING ){
 				count++;
 			}
+			since = WarnLongWait("WaitSceneChange (row loads)", since);
 			yield return null;
 		}
 
@@ -283,6 +293,8 @@
 					// A null result becomes an empty list, so the build can still show the
 					// no-ranking message.
 					if( result == null ){
+						// On screen this looks the same as an empty ranking; the log tells them apart.
+						Debug.LogWarning("EventGameRankingManager: GetEventRankingList returned null, so the ranking is treated as empty.");
 						thisRankList = new List<CIUserEventGameRankInfo>();
 					}else{
 						thisRankList = result;
@@ -421,6 +433,7 @@
 
         if (m_LoadingList.Count > 0)
         {
+            float since = Time.realtimeSinceStartup;
             while (m_LoadingList.Count > 0 && !m_StopFlag)
             {
                 yield return null;
@@ -431,12 +444,49 @@
                 else if (rankItemsList[m_LoadingList[0].number].END)
                 {
                     m_LoadingList.Remove(m_LoadingList[0]);
+                    // Each head row gets its own interval, so a long queue alone does not warn.
+                    since = Time.realtimeSinceStartup;
                 }
                 // 各要素の読み込みを確認
+                since = WarnLongWait("LoadAvater (head row)", since);
             }
         }
 
         m_AvaterLoad = false;
+    }
+
+    /// <summary>
+    /// Logs a warning with the loading state once m_wait_warning_sec has passed since the given
+    /// time. Returns the time from which the next interval is measured, so a stuck wait does not
+    /// warn on every frame. It only reports and never ends a wait.
+    /// </summary>
+    private float WarnLongWait(string wait, float since)
+    {
+        if (Time.realtimeSinceStartup - since < m_wait_warning_sec)
+        {
+            return since;
+        }
+
+        string loadingRows = string.Empty;
+        for (int i = 0; i < rankItemsList.Count; i++)
+        {
+            if (rankItemsList[i].LOADING)
+            {
+                loadingRows += "[" + i + "]";
+            }
+        }
+        // -1 means that the queue is empty.
+        int headRow = m_LoadingList.Count > 0 ? m_LoadingList[0].number : -1;
+
+        Debug.LogWarning("EventGameRankingManager: " + wait + " has not finished in the last " + m_wait_warning_sec + " sec."
+            + " page=" + m_NowPage + "/" + m_MaxPage
+            + " loader=" + m_AvaterLoad
+            + " iconRequests=" + AvatarManager.instance.GetIconCreateReqListCount()
+            + " loadingRows=" + loadingRows
+            + " queued=" + m_LoadingList.Count
+            + " headRow=" + headRow);
+
+        return Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -568,10 +618,13 @@
         m_PushFlag = true;
         SoundManager.instance.sePlay(SEID.BUTTON_OK);
 
+		float since = Time.realtimeSinceStartup;
 		while (m_AvaterLoad) {
+			since = WarnLongWait("WaitLoading (icon loader)", since);
 			yield return null;
 		}
 		while( AvatarManager.instance.GetIconCreateReqListCount() > 0 ){
+			since = WarnLongWait("WaitLoading (icon requests)", since);
 			yield return null;
 		}
 		int count = 0;
@@ -579,6 +632,7 @@
 			if( !rankItemsList[count].LOADING ){
 				count++;
 			}
+			since = WarnLongWait("WaitLoading (row loads)", since);
 			yield return null;
 		}
 
